The account balance export does not say which balances it holds. A user can pick a company from the list and search it, but the exported workbook's title and file name still carry the logged-in company. The title also prints whatever dates the tab holds at export time, even if they were changed after the last search. The title and file name should describe the company and date range of the search that filled the grid. With no company picked, the company wording should stay as it is today. Exported sheets get passed around, so a wrong heading is misleading.

Search sends the picked company's id to the collection when SelectedAccountingCompanyId is set, and the id of _acccompanyEntity otherwise. ExportAsync knows nothing of that choice. It builds the file name from _acccompanyEntity.CoyId and the title from _acccompanyEntity.CoyName, so balances searched for a picked company leave the tab under the logged-in company's name. The dates have a related weakness: the title reads _fromDate and _toDate at the moment of export, and these are the live values behind the tab's date range, not the range that was searched.

Take a logged-in company with id A01, and a picked company B02 whose VesselName is North, searched from 1 Jan 2024 to 31 Mar 2024. Today the file name starts with AccountBalance_A01_ and the title opens with the CoyName of A01, although the search was for B02. If To Date is then moved to 30 Jun 2024 without another search, the title also claims 30 Jun 2024. With the change, the file name starts with AccountBalance_B02_, the title opens with ACCOUNT BALANCE - B02 - North, and the To Date it prints remains 31 Mar 2024.

The smallest idea is to read SelectedAccountingCompanyId inside ExportAsync. That fixes the company only while the picker is left alone. A user who searches B02 and then picks another company without searching would get a sheet labelled with a company whose rows it probably does not contain. The title has to follow the search, not the picker, so I keep the criteria of the last search in private fields and let the export read those. The collection may well hold a date range of its own, but taking the dates from there and the company from here would split one fact over two places.

I record the criteria straight after AccountBalanceCollection.Search is called, inside the block guarded by Validate. A search that fails validation therefore leaves the previous description in place, which is right because no new rows were requested. Recording after the call also means that an exception thrown directly by the call does not relabel the old rows. If loading fails later, in the background, the description is already the new one; what the grid shows then depends on the collection, and that still has to be checked.

The test for a picked company mirrors the last argument of the search call: the selection must exist and its CoyId must not be blank. A selection with a blank id is named after the logged-in company, as it is now. Picking the logged-in company explicitly gives the id and vessel name form instead of the plain CoyName. I want that difference, because the call passes a different flag for a picked company than for no pick, so the two exports probably hold different balances.

Without a pick, the recorded name and id are the CoyName and CoyId used today, so the title and file name keep their company wording. Before any search has been recorded, the export falls back to the tab's current company and dates through the null-coalescing operator. A missing date in that state still throws on Value, just as it does now. The date format, the line break and the time stamp in the file name are all kept.

Cleanup has to clear the four recorded values along with the selected company. Otherwise a tab used again could label its first export with criteria from its earlier life. The other view model that creates this tab passes only a navigation context and subscribes to SelectedAccountBalanceChanged, and neither of those is affected.

A test should pin down four cases: a search with a picked company, a search without one, a company or date altered after the search, and a selection with a blank id. The first two check the title and the file name prefix. The third checks that both still describe the earlier search until Search runs again. The last expects the logged-in company's name and id.

@@ -84,6 +84,14 @@
         private string _functionalBalanceCurrency;
         private SpecialisedObservableCollection<AccCompanyHierarchyResponse> _parentChildCoyList;
         private AccCompanyHierarchyResponse _selectedAccountingCompanyId;
+        /// <summary>
+        /// Company and dates of the last search that was run, or null before the first one; the
+        /// export title and file name are built from these.
+        /// </summary>
+        private string _searchedCoyId;
+        private string _searchedCoyName;
+        private DateTime? _searchedFromDate;
+        private DateTime? _searchedToDate;
         #endregion
 
         #region Proeprties 
@@ -506,7 +514,29 @@
                 // start and To Date are passed with DateTimeKind.Unspecified, while From Date is
                 // passed as it stands.
                 AccountBalanceCollection.Search(SelectedAccountingCompanyId != null ? SelectedAccountingCompanyId.CoyId : _acccompanyEntity.CoyId, FromDate.Value, DateTime.SpecifyKind(_financialCurrentYearStart.Value, DateTimeKind.Unspecified), DateTime.SpecifyKind(ToDate.Value.Date, DateTimeKind.Unspecified), SelectedAccountingCompanyId != null && !string.IsNullOrWhiteSpace(SelectedAccountingCompanyId.CoyId) ? true : false);
-            }
+                RecordSearchedCriteria();
+            }
+        }
+        /// <summary>
+        /// Remembers what was just searched, so an export describes the rows in the grid even when
+        /// the company or dates are changed afterwards.
+        /// </summary>
+        private void RecordSearchedCriteria()
+        {
+            // Same test as the last flag passed to the collection's Search: only a selected
+            // company with a non-blank id counts as picked.
+            if (SelectedAccountingCompanyId != null && !string.IsNullOrWhiteSpace(SelectedAccountingCompanyId.CoyId))
+            {
+                _searchedCoyId = SelectedAccountingCompanyId.CoyId;
+                _searchedCoyName = SelectedAccountingCompanyId.CoyId + " - " + SelectedAccountingCompanyId.VesselName;
+            }
+            else
+            {
+                _searchedCoyId = _acccompanyEntity.CoyId;
+                _searchedCoyName = _acccompanyEntity.CoyName;
+            }
+            _searchedFromDate = FromDate;
+            _searchedToDate = ToDate;
         }
         private bool CanSearch()
         {
@@ -656,13 +686,20 @@
 
         private async Task ExportAsync(VGridView dataGrid)
         {
-            // The file name holds the company id and the current date and time; slashes and
+            // The export describes the last search; before any search it falls back to the tab's
+            // current company and dates.
+            string coyId = _searchedCoyId ?? _acccompanyEntity.CoyId;
+            string coyName = _searchedCoyName ?? _acccompanyEntity.CoyName;
+            DateTime fromDate = (_searchedFromDate ?? _fromDate).Value;
+            DateTime toDate = (_searchedToDate ?? _toDate).Value;
+
+            // The file name holds the searched company id and the current date and time; slashes and
             // backslashes in the short date become hyphens so the name can be used for a file.
-            string fileName = string.Format("AccountBalance_{0}_{1} {2}-{3}-{4}", _acccompanyEntity.CoyId,
+            string fileName = string.Format("AccountBalance_{0}_{1} {2}-{3}-{4}", coyId,
                  DateTime.Now.ToShortDateString().Replace("/", "-").Replace("\\", "-"), DateTime.Now.Hour, DateTime.Now.Minute, DateTime.Now.Second);
-            string header = $"ACCOUNT BALANCE - " + $"{_acccompanyEntity.CoyName}\n From Date  - " +
-                $"{_fromDate.Value.Date.ToString("dd MMM yyyy")}" +
-                $"    To Date - " + $"{_toDate.Value.Date.ToString("dd MMM yyyy")}";
+            string header = $"ACCOUNT BALANCE - " + $"{coyName}\n From Date  - " +
+                $"{fromDate.Date.ToString("dd MMM yyyy")}" +
+                $"    To Date - " + $"{toDate.Date.ToString("dd MMM yyyy")}";
 
             // The workbook is built from the grid with the header as its title and written to an
             // in-memory xlsx stream.
@@ -726,6 +763,10 @@
                 _parentChildCoyList = null;
             }
             _selectedAccountingCompanyId = null;
+            _searchedCoyId = null;
+            _searchedCoyName = null;
+            _searchedFromDate = null;
+            _searchedToDate = null;
             _selectedFinancialYear = null;
             // Commands are nulled so their lazy getters build new ones if the tab is used again.
             _searchCommand = null;
